The card sections of the competition match day statistics are only read when the XML elements are spelled YellowCardlsLast10Days and RedCardlsLast10Days. An input that uses the correct spelling, YellowCardsLast10Days or RedCardsLast10Days, is reported as having an unhandled property and its card figures never reach the model. Please accept the correct spellings as well, filling the same two model properties as today. Input with the present spellings must give the same result as now, and if both spellings of a section appear together, the present one should win and the other should still be reported as unhandled.

The switch in Parse compares each child's local name with fixed strings, and for the two card sections those strings carry a stray letter: YellowCardlsLast10Days and RedCardlsLast10Days. The match is exact, so an element named YellowCardsLast10Days goes to the default branch, which calls NotifyUnhandledProperty and does nothing else. The section's content is not handed to the section parser at all. The parser is therefore tied to a misspelling, and a source that spells the names properly loses its card statistics without any failure that a caller would see in the returned model.

Take a root element with a single child named YellowCardsLast10Days. Under the present lines, the child reaches the default branch, NotifyUnhandledProperty receives "YellowCardsLast10Days", and model.YellowCardlsLast10Days is never assigned. Under the new lines, the child is passed to _MatchDayStatisticsCollectionParser and the result lands in model.YellowCardlsLast10Days, with no notification for that name. RedCardsLast10Days behaves the same way with model.RedCardlsLast10Days.

The model properties carry the same misspelling, and I leave them alone. Other code may read them by those names, and renaming them is a wider change than the need calls for. What is missing is only tolerance on the input side, so the translation from the correct element name to the existing property belongs in this switch. The present element names also have to stay accepted, because they are what the parser understands today.

The simplest solution would be to stack the two labels of each section on one branch. That works while only one spelling occurs, but when both occur the later element would overwrite the earlier one, so the outcome would depend on document order. It would also change what such a document gives now: today the present spelling fills the property and the correct one is only reported. I want that to hold, so each correct spelling gets its own case with a when condition that requires the present spelling to be absent among the children. When the condition fails, the element drops to the default branch and is reported exactly as before.

A second example shows that rule. The root holds YellowCardlsLast10Days followed by YellowCardsLast10Days. Today the first is parsed into the property and the second is notified as unhandled. With the guard, the second element finds the present spelling among its siblings, fails the condition and is notified again, so the result is identical. Reversing the two children makes no difference, since the check looks at all the children of the input and not only those already visited. Yellow and red are judged separately, so a document that mixes a present yellow name with a correct red name fills both properties.

The check is a small private helper, HasChild, which compares local names just as the switch does, so a namespace on the elements does not affect it. It needs System.Linq for Any. It walks the children once for each correctly spelled card element, which is negligible for a handful of sections. The four names become private constants, because the present spellings are now needed both as labels and in the conditions, and two hand-typed copies of a misspelled word invite someone to fix just one of them.

The constructor keeps its single argument, which matters because ParserFactory builds this parser with only the section parser, and ResponseCompetitionMatchDayStatistics takes its parser from that factory. Neither needs to change. The summary at the top of the file says that each result goes to the property named after the element, and the comment in the yellow case says that any other spelling falls to the default case. Both statements stop being true, so I reword them.

A test should use a stub section parser that returns a distinct object for each element. It should pin down that each correct spelling alone fills its property, that each present spelling alone still does, and that with both present, in either order, the object from the present spelling is kept. It should also confirm that the losing element is still reported as unhandled; how best to observe that depends on what the base class offers, which I still have to check. A name that differs only in letter case should remain unhandled.

@@ -1,16 +1,27 @@
 /*
  * Fills a CompetitionMatchDayStatistics from the child elements of an XML element, where each of
- * five recognised children is read by the same injected MatchDayStatisticsCollection parser. Its
- * result goes to the property named after the element. Unknown children and all attributes only go
- * to NotifyUnhandledProperty, and null input returns null.
+ * five recognised sections is read by the same injected MatchDayStatisticsCollection parser. Its
+ * result goes to the property named after the element. The two card sections are also accepted
+ * under their corrected spelling, which fills the same property unless the established spelling
+ * is present too. Unknown children and all attributes only go to NotifyUnhandledProperty, and
+ * null input returns null.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.Sports.SDK.Parsers
 {
 	public class CompetitionMatchDayStatisticsParser : BaseParser, IParser<XElement, Model.FootballEPGRetriever.CompetitionMatchDayStatistics>
     {
+		// Established element names of the card sections, spelled like the model properties.
+		private const string YellowCardlsElementName = "YellowCardlsLast10Days";
+		private const string RedCardlsElementName = "RedCardlsLast10Days";
+
+		// Corrected spellings of the same two sections.
+		private const string YellowCardsElementName = "YellowCardsLast10Days";
+		private const string RedCardsElementName = "RedCardsLast10Days";
+
 		private readonly IParser<XElement, Model.FootballEPGRetriever.MatchDayStatisticsCollection> _MatchDayStatisticsCollectionParser;
 
 		public CompetitionMatchDayStatisticsParser(IParser<XElement, Model.FootballEPGRetriever.MatchDayStatisticsCollection> matchDayStatisticsCollectionParser)
@@ -42,13 +53,19 @@
 						case "GoalsLast10Days":
 							model.GoalsLast10Days = _MatchDayStatisticsCollectionParser.Parse(element);
 							break;
-						case "YellowCardlsLast10Days":
-							// Matching is exact, so the element must be spelled
-							// YellowCardlsLast10Days; any other spelling falls to the default
-							// case.
+						case YellowCardlsElementName:
 							model.YellowCardlsLast10Days = _MatchDayStatisticsCollectionParser.Parse(element);
 							break;
-						case "RedCardlsLast10Days":
+						case YellowCardsElementName when !HasChild(input, YellowCardlsElementName):
+							// The corrected spelling only counts when the established one is
+							// absent; otherwise it falls to the default case, whatever the
+							// order of the two elements.
+							model.YellowCardlsLast10Days = _MatchDayStatisticsCollectionParser.Parse(element);
+							break;
+						case RedCardlsElementName:
+							model.RedCardlsLast10Days = _MatchDayStatisticsCollectionParser.Parse(element);
+							break;
+						case RedCardsElementName when !HasChild(input, RedCardlsElementName):
 							model.RedCardlsLast10Days = _MatchDayStatisticsCollectionParser.Parse(element);
 							break;
 						default:
@@ -69,5 +86,11 @@
 			}
 			return model;
 		}
+
+		// Compares local names only, like the switch in Parse.
+		private static bool HasChild(XElement input, string localName)
+		{
+			return input.Elements().Any(child => child.Name.LocalName == localName);
+		}
 	}
 }
